The town battle reward panel lists every rank tier in the same plain text, so players have to compare their own rank with each range to find the reward they are in line for. A caller that knows the player's rank should be able to pass it through ShowAwardForRank or ShowAllAwardForRank and have the tier holding that rank stand out by the colour of its rank text, both ends of the range included. A rank of zero or below marks nothing. ShowAward and ShowAllAward stay callable without a rank and show the same texts as today.

The panel builds one text per tier. When MinRanking and MaxRanking are equal, RankName is formatted with that single number. Otherwise it gets the two numbers joined by a hyphen. That text goes into RefreshView together with the items and their numbers. Nothing in this step knows who is looking at the panel, because neither ShowAward nor ShowAllAward takes an argument, so every tier is described alike.

That is a real gap for a reward list. What a player wants from it first is the reward for their own position, and today they have to recall their rank and test it against each range by eye. The data needed to answer that is already in hand where the text is built, since both bounds of the tier are read there. The only missing piece is the player's rank.

I do not want this class to go and find the rank itself. The two lists are for different battle types, so they probably rest on different rankings, and I would be guessing which number belongs to which list. The caller is in a better position to know, so the rank comes in as an argument and the panel only decides which tier holds it.

For the entry points I choose separate names, ShowAwardForRank and ShowAllAwardForRank, rather than overloads or an optional parameter. The lobby UI calls ShowAllAward() on the instance with no argument, and that has to keep compiling and behaving as it does. Methods on a MonoBehaviour may also be wired by name in a scene or prefab, and a lookup by name can stumble when two methods share it or when the signature gains a parameter. Distinct names avoid that whole question.

The existing methods then become one-line calls that pass zero, and zero means there is no rank to mark. This keeps a single body per list, so the plain and the marked variant cannot drift apart in how they show rows.

For the marking I wrap the finished rank text in an NGUI colour code, "[FFD200]" in front and "[-]" behind. The main alternative is to tint the row's widgets after RefreshView. The first loop reuses children the grid already has, so a tint set on one showing would still be there on the next unless every other row were reset as well. A text that is rebuilt for each row on every showing carries no such leftover, and the RefreshView calls keep their present arguments.

Another option would be a new parameter on RefreshView, so that the slot could draw a frame or a badge. That may look better one day, but it needs a second class and probably prefab work. Colouring the text gives the player the answer with what this class already passes along.

The range text is currently built in four places: a reused row and a cloned row, in each of the two lists. Adding the rank test to each copy would mean four conditions that must agree, and a slip in one would only show when the player's tier happened to land in that loop. I therefore move the formatting into getRangeText, which takes the format, the tier and the rank, and all four places call it. The comment about the single rank and the range moves there too, since that is where the choice is now made.

The test itself sits in isMyTier. It is inclusive at both ends, because the displayed range names both MinRanking and MaxRanking as belonging to the tier. It also requires myRank to be above zero. Without that condition, a tier whose lower bound happened to be stored as zero would light up for the callers that pass no rank, and the old entry points would no longer give their old texts.

As an example, suppose RankName is "Rank {0}" and a tier runs from 4 to 10. The present lines produce "Rank 4-10" for everybody. With the new lines, ShowAllAward() passes zero and still yields "Rank 4-10", while ShowAllAwardForRank(7) yields "[FFD200]Rank 4-10[-]". Ranks 4 and 10 give the same marked text, and ranks 3 and 11 leave it plain.

A tier for a single place works the same way. With both bounds at 3, the present code formats the number alone and gives "Rank 3". For myRank 3 the result becomes "[FFD200]Rank 3[-]", and for myRank 2 it stays "Rank 3". The equality branch is kept as it stands, so a single place never turns into "3-3".

There are some cases where the mark does not come out as one coloured row. A player ranked below the last tier simply sees a plain list, which is honest, as no listed reward is theirs. If two tiers overlapped, both would be marked, though a sane table probably has no overlap. A last tier stored with some special value for an open end would not match on the upper bound, so the table rows are worth a look before callers start passing ranks.

One assumption outside this class needs checking. The slot probably puts the range text into a UILabel, and such a label only interprets colour codes when its encoding option is on. If it is off for that label, the brackets would appear literally in the marked row. Also, if a translation of RankName carries a colour code of its own, that inner code wins for the part it covers. Neither case touches the calls without a rank, because no code is added for them.

A test should pin down the text for a range tier at its lower bound, at its upper bound and one step outside on each side, and for a single-place tier on and off its rank. It should also confirm that zero and a negative rank give exactly the unmarked text, and that showing a list with a rank and then without one leaves no mark on the reused rows. Rows from both the reused and the cloned loop deserve a case in each list, since each of them makes its own call to getRangeText.

@@ -1,5 +1,6 @@
 /*
- * Shows PvP rank reward tiers in a grid panel. ShowAward and ShowAllAward each activate the panel
+ * Shows PvP rank reward tiers in a grid panel. ShowAward and ShowAllAward, and their ForRank
+ * variants that also mark the tier holding the player's rank, each activate the panel
  * and pick PvPRankRewardTableData rows by battle type, 17 or 10. They fill the grid's existing
  * children first, hide the children left over, and clone tempObj for any extra rows. Each row gets
  * its items from getRewardItem and is drawn by TownbattlevRewardSlot.RefreshView, and then the
@@ -56,7 +57,19 @@
     {
     }
    
+	/// <summary>
+	/// Shows the reward tiers for battle type 17 without marking any of them.
+	/// </summary>
 	public void ShowAward(){
+		ShowAwardForRank(0);
+	}
+
+	/// <summary>
+	/// Shows the reward tiers for battle type 17 and colours the rank text of the tier that
+	/// holds myRank.
+	/// </summary>
+	/// <param name="myRank">The player's rank in this list; zero or below marks no tier.</param>
+	public void ShowAwardForRank(int myRank){
         gameObject.SetActive(true);
 
 		int rewardCount=0;
@@ -89,13 +102,7 @@
 			if(i<rewardCount)
 			{
 				gridAll.transform.GetChild(i).gameObject.SetActive(true);
-				// When min and max rank are equal, RankName is formatted with that single rank;
-				// otherwise it gets a range text such as "4-10".
-				if (rewardTableDatas[i].MinRanking == rewardTableDatas[i].MaxRanking)
-				    rangeStr = string.Format(fmtRank, rewardTableDatas[i].MinRanking);
-				else
-				    rangeStr = string.Format(fmtRank, rewardTableDatas[i].MinRanking.ToString()
-				        + "-" + rewardTableDatas[i].MaxRanking.ToString());
+				rangeStr = getRangeText(fmtRank, rewardTableDatas[i], myRank);
 				gridAll.transform.GetChild(i).GetComponent<TownbattlevRewardSlot>().RefreshView(
                     getRewardItem(rewardTableDatas[i].RewardItems), rewardTableDatas[i].RewardNums, rangeStr);
 		    }
@@ -112,11 +119,7 @@
 			// New rows are cloned from tempObj under the grid and activated before being filled.
 			GameObject go=NGUITools.AddChild(gridAll.gameObject,tempObj);
 			go.SetActive(true);
-			if (rewardTableDatas[index].MinRanking == rewardTableDatas[index].MaxRanking)
-			    rangeStr = string.Format(fmtRank, rewardTableDatas[index].MinRanking);
-			else
-			    rangeStr = string.Format(fmtRank, rewardTableDatas[index].MinRanking.ToString()
-			        + "-" + rewardTableDatas[index].MaxRanking.ToString());
+			rangeStr = getRangeText(fmtRank, rewardTableDatas[index], myRank);
 			go.GetComponent<TownbattlevRewardSlot>().RefreshView(
                 getRewardItem(rewardTableDatas[index].RewardItems), rewardTableDatas[index].RewardNums, rangeStr);
 		}
@@ -132,6 +135,16 @@
     /// </summary>
     public void ShowAllAward()
     {
+        ShowAllAwardForRank(0);
+    }
+
+    /// <summary>
+    /// Shows the same list as ShowAllAward and colours the rank text of the tier that holds
+    /// myRank.
+    /// </summary>
+    /// <param name="myRank">The player's rank in this list; zero or below marks no tier.</param>
+    public void ShowAllAwardForRank(int myRank)
+    {
         gameObject.SetActive(true);
         int rewardCount = 0;
         PvPRankRewardTableData[] rewardTableDatas = System.Array.FindAll(Table<PvPRankRewardTableData>.DataList, rhs => rhs.BattleType == 10);
@@ -159,11 +172,7 @@
             if (i < rewardCount)
             {
                 gridAll.transform.GetChild(i).gameObject.SetActive(true);
-                if (rewardTableDatas[i].MinRanking == rewardTableDatas[i].MaxRanking)
-                    rangeStr = string.Format(fmtRank, rewardTableDatas[i].MinRanking);
-                else
-                    rangeStr = string.Format(fmtRank, rewardTableDatas[i].MinRanking.ToString()
-                        + "-" + rewardTableDatas[i].MaxRanking.ToString());
+                rangeStr = getRangeText(fmtRank, rewardTableDatas[i], myRank);
                 gridAll.transform.GetChild(i).GetComponent<TownbattlevRewardSlot>().RefreshView(
                     getRewardItem(rewardTableDatas[i].RewardItems), rewardTableDatas[i].RewardNums, rangeStr);
             }
@@ -177,11 +186,7 @@
             int index = childCount + j;
             GameObject go = NGUITools.AddChild(gridAll.gameObject, tempObj);
             go.SetActive(true);
-            if (rewardTableDatas[index].MinRanking == rewardTableDatas[index].MaxRanking)
-                rangeStr = string.Format(fmtRank, rewardTableDatas[index].MinRanking);
-            else
-                rangeStr = string.Format(fmtRank, rewardTableDatas[index].MinRanking.ToString()
-                    + "-" + rewardTableDatas[index].MaxRanking.ToString());
+            rangeStr = getRangeText(fmtRank, rewardTableDatas[index], myRank);
             go.GetComponent<TownbattlevRewardSlot>().RefreshView(
                 getRewardItem(rewardTableDatas[index].RewardItems), rewardTableDatas[index].RewardNums, rangeStr);
         }
@@ -189,6 +194,39 @@
         gridAll.Reposition();
         Labinfo.text = InGameMessageTable.GetPropertyFromLanguage("TownBattle_RewardRule");
 
+    }
+
+    /// <summary>
+    /// NGUI colour code put in front of the rank text of the player's own tier.
+    /// </summary>
+    const string MyRankColorTag = "[FFD200]";
+
+    /// <summary>
+    /// True when myRank lies between the tier's min and max rank, both included. A rank of zero
+    /// or below means that there is no rank to mark, so it matches no tier.
+    /// </summary>
+    bool isMyTier(PvPRankRewardTableData tier, int myRank)
+    {
+        return myRank > 0 && myRank >= tier.MinRanking && myRank <= tier.MaxRanking;
+    }
+
+    /// <summary>
+    /// Builds the rank text of one tier, wrapped in a colour code when the tier holds myRank.
+    /// </summary>
+    string getRangeText(string fmtRank, PvPRankRewardTableData tier, int myRank)
+    {
+        string rangeStr;
+        // When min and max rank are equal, RankName is formatted with that single rank;
+        // otherwise it gets a range text such as "4-10".
+        if (tier.MinRanking == tier.MaxRanking)
+            rangeStr = string.Format(fmtRank, tier.MinRanking);
+        else
+            rangeStr = string.Format(fmtRank, tier.MinRanking.ToString()
+                + "-" + tier.MaxRanking.ToString());
+
+        if (isMyTier(tier, myRank))
+            rangeStr = MyRankColorTag + rangeStr + "[-]";
+        return rangeStr;
     }
 
     /// <summary>
